Job tasks are only understood when they run a notebook, a SQL file or a pipeline. A task that runs a Python file, starts another job or repeats a nested task for each input comes through with nothing to say what it does. The job model should carry those three kinds too, so discovery can follow them, while existing kinds read exactly as today.

The task model has one nullable property per kind, NotebookTask, SqlTask and PipelineTask, and its comment admits that any other kind leaves all three null. System.Text.Json skips unknown keys by default, so the payload of a Python file task, a run-job task or a for-each task is dropped silently during deserialization. A consumer gets a task it can name but not explain, and cannot tell these kinds from each other. For discovery that matters: a Python file is code to look at, a run-job task is an edge to another job, and a for-each task hides a whole task inside itself.

I follow the pattern already there: one more property per kind, each typed by a small class that holds only what identifies the work. A catch-all dictionary of unmatched keys would keep everything, but it would leave each consumer digging through raw JSON, while the existing kinds are typed. I also leave out parameters, concurrency and the for-each inputs, because they don't say which file, job or task is involved, and every mapped key is one more shape that has to match the response.

With a task holding "spark_python_task": {"python_file": "/jobs/load.py"}, the present properties are all null and the path is lost. Under the new model SparkPythonTask.PythonFile is "/jobs/load.py", Source is null because the key is absent, and the other kinds stay null. With "run_job_task": {"job_id": 42} there is currently no trace of 42; afterwards RunJobTask.JobId is 42. I type that id as long, which suits a JSON number and should match how jobs themselves are identified. A missing job_id inside a present run_job_task would therefore read as 0, so the presence of the kind has to be judged by the object and not by the number.

The for-each case is recursive: its inner task is the same TaskJob type, so a notebook wrapped in a loop lands in ForEachTask.Task.NotebookTask, with no parallel set of classes. The outer task still has NotebookTask null, which is correct, since the loop itself is not a notebook. A self-referencing type is fine for the serializer, as the nesting is bounded by the JSON. The sentence about all three being null becomes false, so it has to be reworded for six kinds, with a hint that other kinds still leave everything null.

Existing consumers keep compiling, and the three old properties keep their names, types and keys. Filling the model does not by itself make discovery report more; the service probably needs a follow-up to read the new properties. One subtle difference is that a malformed value under a newly mapped key, such as an object where job_id should be, now fails deserialization instead of being ignored. Tests should pin down the two examples above, a for-each task wrapping a notebook, and a task of a still unknown kind that leaves all six null.

@@ -52,12 +52,15 @@
     /// </summary>
     [JsonPropertyName("depends_on")] public List<TaskDependency> DependsOn { get; set; }
     /// <summary>
-    /// Only the notebook, SQL file and pipeline task kinds are modelled; a task of any other kind
-    /// leaves all three null.
+    /// Only the notebook, SQL file, pipeline, Python file, run-job and for-each task kinds are
+    /// modelled; a task of any other kind leaves all six null.
     /// </summary>
     [JsonPropertyName("notebook_task")] public NotebookTask NotebookTask { get; set; }
     [JsonPropertyName("sql_task")] public SqlTask SqlTask { get; set; }
     [JsonPropertyName("pipeline_task")] public PipelineTask PipelineTask { get; set; }
+    [JsonPropertyName("spark_python_task")] public SparkPythonTask SparkPythonTask { get; set; }
+    [JsonPropertyName("run_job_task")] public RunJobTask RunJobTask { get; set; }
+    [JsonPropertyName("for_each_task")] public ForEachTask ForEachTask { get; set; }
   }
 
   public class TaskDependency
@@ -84,6 +87,32 @@
   public class PipelineTask
   {
     [JsonPropertyName("pipeline_id")] public string PipelineId { get; set; }
+  }
+
+  public class SparkPythonTask
+  {
+    [JsonPropertyName("python_file")] public string PythonFile { get; set; }
+    /// <summary>
+    /// Tells where python_file is read from; null when the response has no source key.
+    /// </summary>
+    [JsonPropertyName("source")] public string Source { get; set; }
+  }
+
+  public class RunJobTask
+  {
+    /// <summary>
+    /// Id of the job this task starts, a long like the job_id of JobDefinitionResponse.
+    /// </summary>
+    [JsonPropertyName("job_id")] public long JobId { get; set; }
+  }
+
+  public class ForEachTask
+  {
+    /// <summary>
+    /// The task repeated for each input; a complete task, so its own kind is set on it and not on
+    /// the surrounding one.
+    /// </summary>
+    [JsonPropertyName("task")] public TaskJob Task { get; set; }
   }
 
   public class CatalogListResponse : Pagination
